In the dynamic weather form, a slider can land one step below the number in its paired box. Entering 0.29, for example, puts the slider at 28 instead of 29, and refreshing from the environment does the same. The slider should sit on the step nearest to the value, for all seven pairs and in both situations, so the two controls agree and a setting does not slip by a hundredth.

Both places that position the sliders take a float from m_weatherParam, multiply it by 100.0 and cast the product to int. The cast drops the fraction, which would be harmless if the products were whole numbers, but most two-decimal values have no exact float form. Those stored slightly low give a product just under the intended step, and the cast then discards almost a full step. The result depends on the digits, so some values look right and their neighbours do not.

Take 0.29. As a float it is about 0.28999999, so the product is about 28.999999 and the present cast gives slider 28. Rounding first gives 29. A value such as 0.37 is stored slightly high, so it gives 37 either way. With finer values from the environment the difference is intended as well: 1.257 gives 125 today, as the summary comment says, and will give 126, the nearer step. That sentence in the comment has to change along with the behaviour.

The float itself is not damaged at this point. After a box entry the environment receives m_weatherParam.fDetity and the others directly, so 0.29 still goes out as typed. The harm comes from the slider holding a different number. The slider handler probably rebuilds every value from the slider positions, in which case moving one slider would turn an untouched 0.29 into 0.28. I should confirm that when testing, but the mismatch between the controls is wrong in any case.

I wrap each product in Math.Round before the cast. Reading the decimal from the box would be exact after typing, but the refresh path starts from floats supplied by the environment, and I want one rule in both. Converting the float to decimal first, as the box assignments do, would cure 0.29 but still cut 1.257 down to 125. Adding a half before the cast would go wrong for negative values, whereas Math.Round treats both signs alike: -0.29 gives -28 now and -29 afterwards. Exact halves go to the even step, so 0.125 stays at 12, which is acceptable because neither neighbour is closer. System is all this needs, and a short comment beside the second group explains why a plain cast is not enough.

Rounding cannot carry a value past a limit that is itself a whole step, so a box value within its range should still fit its slider, provided the slider limits are 100 times the box limits; that is worth a quick check. A test should enter 0.29 in a box and expect slider 29, do the same after a refresh with 0.29 in the environment, and expect 126 for 1.257. Running every hundredth from 0.00 to 1.00 through one pair would catch any other value that falls short, and a negative speed would cover the other sign.

@@ -148,7 +148,7 @@
 
         /// <summary>
         /// Reads the environment into the struct by ref, then rewrites the controls under the
-        /// guard. The (int) cast truncates, so 1.257 becomes slider 125. A numeric box throws
+        /// guard. Sliders take the nearest step, so 1.257 becomes slider 126. A numeric box throws
         /// ArgumentOutOfRangeException if given a value outside its Minimum and Maximum, so
         /// environment values must fit the ranges set in InitializeComponent.
         /// </summary>
@@ -159,13 +159,13 @@
 
             m_bInUpdateData = true;
 
-            slider_Dentity.Value = (int)(m_weatherParam.fDetity * 100.0);
-            slider_Speed.Value = (int)(m_weatherParam.fSpeed * 100.0);
-            slider_Length.Value = (int)(m_weatherParam.fLength * 100.0);
-            slider_Width.Value = (int)(m_weatherParam.fWidth * 100.0);
-            slider_Alpha.Value = (int)(m_weatherParam.fAlpha * 100.0);
-            slider_Wind.Value = (int)(m_weatherParam.fWind * 100.0);
-            slider_Bright.Value = (int)(m_weatherParam.fBright * 100.0);
+            slider_Dentity.Value = (int)Math.Round(m_weatherParam.fDetity * 100.0);
+            slider_Speed.Value = (int)Math.Round(m_weatherParam.fSpeed * 100.0);
+            slider_Length.Value = (int)Math.Round(m_weatherParam.fLength * 100.0);
+            slider_Width.Value = (int)Math.Round(m_weatherParam.fWidth * 100.0);
+            slider_Alpha.Value = (int)Math.Round(m_weatherParam.fAlpha * 100.0);
+            slider_Wind.Value = (int)Math.Round(m_weatherParam.fWind * 100.0);
+            slider_Bright.Value = (int)Math.Round(m_weatherParam.fBright * 100.0);
 
             numericUpDown_Density.Value = (decimal)m_weatherParam.fDetity;
             numericUpDown_Speed.Value = (decimal)m_weatherParam.fSpeed;
@@ -227,13 +227,15 @@
             m_weatherParam.fWind = (float)numericUpDown_Wind.Value;
             m_weatherParam.fBright = (float)numericUpDown_Brightness.Value;
 
-            slider_Dentity.Value = (int)(m_weatherParam.fDetity * 100.0);
-            slider_Speed.Value = (int)(m_weatherParam.fSpeed * 100.0);
-            slider_Length.Value = (int)(m_weatherParam.fLength * 100.0);
-            slider_Width.Value = (int)(m_weatherParam.fWidth * 100.0);
-            slider_Alpha.Value = (int)(m_weatherParam.fAlpha * 100.0);
-            slider_Wind.Value = (int)(m_weatherParam.fWind * 100.0);
-            slider_Bright.Value = (int)(m_weatherParam.fBright * 100.0);
+            // A plain cast is not enough: 0.29 is stored as a float just below 0.29, so its
+            // product falls short of 29 and would be cut to 28.
+            slider_Dentity.Value = (int)Math.Round(m_weatherParam.fDetity * 100.0);
+            slider_Speed.Value = (int)Math.Round(m_weatherParam.fSpeed * 100.0);
+            slider_Length.Value = (int)Math.Round(m_weatherParam.fLength * 100.0);
+            slider_Width.Value = (int)Math.Round(m_weatherParam.fWidth * 100.0);
+            slider_Alpha.Value = (int)Math.Round(m_weatherParam.fAlpha * 100.0);
+            slider_Wind.Value = (int)Math.Round(m_weatherParam.fWind * 100.0);
+            slider_Bright.Value = (int)Math.Round(m_weatherParam.fBright * 100.0);
 
             m_environment.SetWeatherParameters(m_weatherParam.fDetity, m_weatherParam.fSpeed, m_weatherParam.fLength, m_weatherParam.fWidth,
                 m_weatherParam.fAlpha, m_weatherParam.fWind, m_weatherParam.fBright, m_weatherParam.nEnableSplash);
